A message that carries several commands separated by semicolons, such as "FREQ?;AMP?", is handled today as one single command, although replies are already joined with semicolons. Hosts should be able to opt in to compound messages: the commands run in order and the client gets one joined reply. Semicolons inside quotes must not separate, blank parts are ignored, and commands with empty output add nothing to the reply. When a command is unknown, has no handler or throws, the rest is skipped but answers already gathered are still sent. Without opting in, nothing changes.

InternalProcessCommand is already shaped for more than one command. It keeps a list of CommandRequest objects, walks it with a foreach, collects a response per entry in respList and joins the results with a semicolon. The list, however, is always created with exactly one element, the whole message, so the loop runs once and the separator is never written. The joining half of the feature exists and the splitting half does not.

The consequence is visible with a message like "FREQ?;AMP?". One CommandRequest is built from the full text, semicolon included. How its header is parsed happens in CommandRequest, which I would still have to check, but most likely no registered command matches that text, so an error is pushed and the client hears nothing. A client that wants two values has to send two messages and take two places in the queue.

I make the behaviour opt-in, through a SetCompoundMessages method beside the other setters, with the backing property defaulting to false. Some existing command may well accept a semicolon inside its parameter text, and splitting such a message unasked would break a client that works today. With the option off, SplitMessage returns a list holding the untouched message, not even trimmed again, so the request built from it is the same as now.

The other place I could split is where messages enter the queue, making one queue entry per command. I reject that because each entry would then send its own reply, and the existing join would remain unused. It would also let a single long message fill the queue. Splitting inside InternalProcessCommand keeps one message, one run and one reply, which is what the loop and respList were evidently built for.

A bare string.Split on the semicolon is not enough, because a quoted parameter may contain one. SplitMessage therefore walks the characters and remembers which quote character opened the current string. A semicolon only separates while no quote is open, and only the same kind of quote closes it, so an apostrophe inside double quotes is harmless. If a quote is never closed, the remainder of the message stays together as one part, which is safer than running fragments of a damaged string as commands.

Parts are trimmed and blank ones are dropped, so "FREQ?;" is simply one command and "FREQ?; ;AMP?" is two. A message made only of separators would yield no parts at all, and then the loop would do nothing and processed would stay true, silently reporting success. I avoid that by passing the original message through as a single part in that case, so it gets whatever treatment it gets today.

The reply condition needs attention. Today it requires processed as well as a non-empty respList. With one entry the processed test is redundant: an unknown header or a missing handler ends the loop before anything is collected. With several entries it would do harm, since "AMP?;FOO" would run the first query and then throw its answer away because FOO is unknown. An exception leaves processed true, so the same situation would deliver the answer there. I test only respList.Count, which makes both kinds of failure behave alike and leaves the single-command case as it is.

The method still returns processed, so a compound message with an unknown command still reports false to its caller even when a partial reply has gone out. Commands after the failing one do not run, because the loop already breaks there, and I keep that: later commands in a message often depend on earlier ones. A command that merely returns a non-zero error code is, as far as I know, recorded without ending the loop, and I leave that alone too.

Joining also has to change slightly. The separator is written whenever sb already has content, before the next text is known. For "AMP?;VOL=15", where the second command answers with an empty string, that would give "3;" with a dangling semicolon. I move the separator after formatting and write it only if sb has content and the new text is not empty. For a single response sb is still empty at that point, so no separator appears, and an empty answer is still sent as an empty string.

Take the option on, with AMP? answering 3, FREQ? answering 50 and FOO not registered. "FREQ?;AMP?" is a single request under the present lines; under the new ones it becomes two requests and the client receives "50;3". "AMP?;FOO;FREQ?" becomes three parts: the first is collected, the second pushes a header error and stops the loop, FREQ? never runs, and the client receives "3" while the method returns false. With the option off, both texts still go through whole.

One limit is worth knowing. Formatting happens after the loop, once every command has run, so any formatter that reads device state sees the state after the last command and not after its own. I do not move formatting into the loop, because that would alter how formatter exceptions are treated relative to command exceptions, which is a separate question. Several existing comments also become untrue, namely the one calling the list a single entry, the one saying an exception means no reply, and the one saying failure means no reply, so I reword them together with the overview at the top.

Tests should pin the default first: with the option untouched, a message containing a semicolon reaches the command collection as one request. With it on, I want cases for two queries joined in order, a semicolon inside single and double quotes, blank parts, a message of only separators, an empty answer at either end, and a failure in the middle, both by unknown header and by a throwing handler. That last pair should show the same partial reply, with a false return only for the unknown header.

@@ -3,8 +3,10 @@
  * decodes each receive buffer and appends it under syncObj to a list capped at ten entries, then
  * wakes the listener. OnListenning offers the head entry to an optional external handler. Unless
  * that handler marks it handled, InternalProcessCommand matches it in Commands, runs the command
- * handler, records errors in ErrorMgr and sends the formatted reply. Initialize must run before
- * queued commands are processed, and Unitialize stops the thread and clears commands and errors.
+ * handler, records errors in ErrorMgr and sends the formatted reply. With compound messages
+ * enabled, it runs the commands between ';' in order and joins their replies. Initialize must run
+ * before queued commands are processed, and Unitialize stops the thread and clears commands and
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
 		/// 响应回调函数
 		/// </summary>
 		private Func<CommandRequest, CommandResponse, string> FormatResponseHandle { get; set; } = null;
+
+		/// <summary>
+		/// 是否将一条消息按';'拆分为多条命令(默认关闭)
+		/// </summary>
+		private bool CompoundMessages { get; set; } = false;
 
 		/// <summary>
 		/// 控制卡命令集合
@@ -213,6 +220,15 @@
 		public void SetFormatResponseHandle(Func<CommandRequest, CommandResponse, string> formatHandle)
 		{
 			FormatResponseHandle = formatHandle;
+		}
+
+		/// <summary>
+		/// 设置是否将一条消息按';'拆分为多条命令依次执行，并合并为一条响应
+		/// </summary>
+		/// <param name="enabled"></param>
+		public void SetCompoundMessages(bool enabled)
+		{
+			CompoundMessages = enabled;
 		}
 
 		/// <summary>
@@ -285,9 +301,11 @@
 		private bool InternalProcessCommand(string message, IRequest request)
 		{
 			///创建CommandRequest对象, 包含的message，request,是否查询标记，header,是否回显标记等信息
-			List<CommandRequest> commandRequsts = new List<CommandRequest> { new CommandRequest(message, request) };
-			// The request list holds a single entry, so the loop body runs once; processed turns
-			// false only for an unknown header or a missing handler.
+			List<CommandRequest> commandRequsts = SplitMessage(message)
+				.Select(text => new CommandRequest(text, request)).ToList();
+			// The list holds a single entry unless compound messages are enabled. An unknown
+			// header, a missing handler or an exception ends the loop without adding a response;
+			// processed turns false only for the first two.
 			bool processed = true;
 			var respList = new List<(CommandRequest, CommandResponse)>();
 
@@ -347,24 +365,22 @@
 				catch
 				{
 					// An exception from matching or the handler is recorded as -200 with the
-					// header and parameters; processed stays true, but nothing was collected, so
-					// no reply is sent.
+					// header and parameters; processed stays true, and only responses collected
+					// from earlier commands of the same message are sent.
 					string errorMsg = ErrorMgr.FormatError(-200, cr);
 					ErrorMgr.PushErrorStack(errorMsg);
 					break;
 				}
 			}
 
-			///已经成功处理了消息，将响应收集器中的响应发送到客户端
-			if (processed && respList.Count > 0)
-			{
-				// Responses are joined with ';', and a formatter set through
+			///将响应收集器中的响应发送到客户端，包括出错命令之前已经得到的响应
+			if (respList.Count > 0)
+			{
+				// Non-empty responses are joined with ';', and a formatter set through
 				// SetFormatResponseHandle replaces the default for each one.
 				StringBuilder sb = new StringBuilder();
 				foreach (var r in respList)
 				{
-					if (sb.Length > 0)
-						sb.Append(';');
 					string msg = string.Empty;
 					if(FormatResponseHandle != null)
 					{
@@ -374,15 +390,52 @@
 					{
 						msg = InternalFormatResponse(r.Item1, r.Item2);
 					}
+					if (sb.Length > 0 && !string.IsNullOrEmpty(msg))
+						sb.Append(';');
 					sb.Append(msg);
 				}
-				// When processing fails no reply is sent and the error waits on ErrorMgr's stack;
-				// a null request skips sending.
+				// When no response was collected no reply is sent and the error waits on
+				// ErrorMgr's stack; a null request skips sending.
 				request?.Send(sb.ToString());
 			}
 
 			///返回命令是否已经被成功地处理
 			return processed;
+		}
+
+		/// <summary>
+		/// 将一条消息拆分为要依次执行的命令，引号内的';'不作为分隔符
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private List<string> SplitMessage(string message)
+		{
+			if (!CompoundMessages)
+				return new List<string> { message };
+
+			var parts = new List<string>();
+			// The quote character that opened the current string, or '\0' outside one; an
+			// unclosed quote keeps the rest of the message together.
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i <= message.Length; i++)
+			{
+				if (i == message.Length || (message[i] == ';' && quote == '\0'))
+				{
+					string part = message.Substring(start, i - start).Trim();
+					if (part.Length > 0)
+						parts.Add(part);
+					start = i + 1;
+				}
+				else if (quote == '\0' && (message[i] == '"' || message[i] == '\''))
+					quote = message[i];
+				else if (message[i] == quote)
+					quote = '\0';
+			}
+			// A message without any command text is passed on whole, as without splitting.
+			if (parts.Count == 0)
+				parts.Add(message);
+			return parts;
 		}
 
 		/// <summary>
